Most members of ListTimeFrameFactory only forward one call to the base class or the context, yet each spells that out as a braced block with a lone return. The ceremony hides the little that differs between them: the key wrapping, the cast, the target. Make these single-call forwards read as such, with signatures, results and comments unchanged for callers.

The members I am concerned with are CreateObject, ReplaceObject, FindObject, the Find overload taking a Qualifier, FetchEntityList, FindAllObjects and ReplaceEntityList. Each has a body of exactly one return statement that hands its arguments on. Written as blocks, they take three lines to say one thing, and the interesting parts are easy to skim past: ReplaceObject really calls ReloadObject, and ReplaceEntityList goes to Context while FetchEntityList goes to the base FindStoredProcedure. The layout has drifted as well, with tab-indented braces in ReplaceEntityList and different spacing inside the array initialiser in FindObject.

Expression bodies fit this well, because they state that a member is nothing more than the value of one call. I put the arrow on its own line under the signature, so the long generic signatures stay readable and the signature lines do not change at all. One caller elsewhere in the program, GroupedHistoryUtilityBase, already uses target-typed new when it constructs this factory, so the language version is recent enough for this older syntax. The format-string Find is a different case: its comment describes formatting a Qualifier first and then searching. That is two steps, so I leave it as a block and convert only the pure forwards.

I considered a small helper for the one-element key array that three of the members build, but it would add a hop to save a few characters, and seeing the array next to the call is useful. I also leave the casts in FetchEntityList, FindAllObjects and ReplaceEntityList alone. They probably exist because those calls return a less specific type, and whether any is redundant is a separate question. The parameter names pkvalue and arg0 stay too, since a caller could be using them as named arguments.

The detail to get right is the explicit base qualifier. Find and FindAllObjects are declared with new and share a name and argument list with what they call, so dropping base there would make them call themselves without end. I keep base in every member that has it now, and Context in ReplaceEntityList. The comments on ReplaceObject and ReplaceEntityList remain true as written.

Behaviour should be identical. FindObject(SystemGuid.TimeFrame_Default), which several callers use as their fallback, passes the base method a one-element object array holding that Guid today, and the expression body builds the same array. FetchEntityList("SomeProc", 1, 2) hands over the name and a two-element args array in both forms, then casts the result. If a test is wanted, it should pin that FindObject with a known key returns the matching time frame and that FindAllObjects returns a typed list instead of recursing. Beyond that, a clean build of the callers is the meaningful check.

@@ -20,25 +20,17 @@
         {}
         
         public ListTimeFrame CreateObject(Guid pkvalue)
-        {
-            return base.CreateObject(new object[] { pkvalue });
-        }
+            => base.CreateObject(new object[] { pkvalue });
         /// <summary>
         /// Despite its name, this reloads the object by key through ReloadObject.
         /// </summary>
         public ListTimeFrame ReplaceObject(Guid arg0)
-        {
-            return base.ReloadObject(new object[] { arg0 });
-        }
+            => base.ReloadObject(new object[] { arg0 });
         public ListTimeFrame FindObject(Guid arg0)
-        {
-            return base.FindObject(new object[] {arg0});
-        }
+            => base.FindObject(new object[] { arg0 });
         
         public new IEntityObjectList<ListTimeFrame> Find(Qualifier q)
-        {
-            return base.Find(q);
-        }
+            => base.Find(q);
 
         /// <summary>
         /// For example, Find("Name = {0}", x) formats the string into a Qualifier and then runs the
@@ -51,23 +43,17 @@
         }
 
         public IEntityObjectList<ListTimeFrame> FetchEntityList(string sSPName, params object[] args)
-        {
-            return (IEntityObjectList<ListTimeFrame>) base.FindStoredProcedure(sSPName, args);
-        }
+            => (IEntityObjectList<ListTimeFrame>) base.FindStoredProcedure(sSPName, args);
         
         public new IEntityObjectList<ListTimeFrame> FindAllObjects()
-        {
-            return (IEntityObjectList<ListTimeFrame>) base.FindAllObjects();            
-        }
+            => (IEntityObjectList<ListTimeFrame>) base.FindAllObjects();
 
         /// <summary>
         /// Unlike FetchEntityList, this goes through the context's ReplaceEntityList rather than
         /// the factory's own stored-procedure search.
         /// </summary>
         public IEntityObjectList<ListTimeFrame> ReplaceEntityList(string sSPName, params object[] args)
-		{
-			return (IEntityObjectList<ListTimeFrame>) Context.ReplaceEntityList(sSPName, args);
-		}
+            => (IEntityObjectList<ListTimeFrame>) Context.ReplaceEntityList(sSPName, args);
         
         /// <summary>
         /// The limit is passed to the base query unchanged, together with the formatted qualifier.
